The String Format node always formats its arguments with the culture of the machine it runs on, so the same graph gives "1.5" on one player's device and "1,5" on another's. That breaks strings that are compared, used as keys or parsed again. Let graph authors choose, per node, culture-independent output through an input named `invariantCulture`. It should be off by default, so existing graphs keep their results.

The node ends in `string.Format(format1, args)`, the overload without a format provider. That overload falls back to the current culture of the running thread, which normally follows the device's regional settings. Numbers and dates among the arguments therefore take whatever decimal separator, group separator and date pattern the player happens to have. For text shown on screen that is usually right. For a string that serves as an identifier or gets parsed later it is a trap, because the graph author cannot see it on their own machine and has no input on the node to control it.

Take the format `{0}` with the float 1.5. Under the present call a machine set to en-US gives "1.5" and one set to de-DE gives "1,5". With `{0:N2}` and 1234.5 on the de-DE machine the result is "1.234,50". Once the new input is true, the two formats give "1.5" and "1,234.50" on both machines. With the input left at false, the de-DE machine still gives "1,5" and "1.234,50", because I pass `CultureInfo.CurrentCulture`, which is what the overload without a provider uses anyway. The example in the comment, `{0}-{1}` with 1 and 2, gives "1-2" either way.

I considered switching the node to the invariant culture outright. It is a shorter change, but it would silently alter localised text in graphs that rely on today's behaviour. A port taking a culture name would be more general, but it brings misspelt names and a new failure case, while the actual gap is only between the player's format and a fixed one. A boolean port covers that, and it can sit beside `format` and `argumentCount` in the same `ScriptPort` style. I give it an explicit false through the same constructor form that `argumentCount` uses for its 1.

The choice only affects how arguments are rendered, so the placeholder rules stay as they are: an index at or above the argument count still makes `string.Format` throw `FormatException`, with either culture. An argument that is already a string is inserted unchanged, so a number turned into text upstream keeps the format it got there. Callers I know of set `format`, `argumentCount` and the `param-0` style arguments by name and never mention a culture, so they should fall on the default. Saved graphs probably resolve declared ports by name as well, which I still have to check; I place the new port after the existing inputs to disturb as little as possible.

A test should set the current culture to de-DE, format a fractional number with the input false and then true, and expect "1,5" and "1.5", restoring the culture afterwards. A machine whose own culture already uses a point would hide a mistake otherwise. The header comment also describes the `string.Format` call, so it should mention the choice of culture.

@@ -2,8 +2,10 @@
  * Script node that formats a string with a resizable list of object arguments.
  * GatherExtraInputPorts creates one untyped input port per argument, and OnModified resets the
  * ports when the argument count changes. OnExecuted collects the current argument values and
- * passes them to string.Format.
+ * passes them to string.Format, using either the current culture or, when invariantCulture is
+ * set, the invariant culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace CytaZa
@@ -16,6 +18,13 @@
 
         [ScriptPort("argumentCount", "The argument count.")]
         private readonly InputPort<int> argumentCount = new InputPort<int>(1);
+
+        /// <summary>
+        /// Off by default, so that numbers and dates follow the player's regional settings. Turn it
+        /// on for strings that are compared, used as keys or parsed again.
+        /// </summary>
+        [ScriptPort("invariantCulture", "If true, numbers and dates are formatted the same way on every machine.")]
+        private readonly InputPort<bool> invariantCulture = new InputPort<bool>(false);
         
         [ScriptPort("result", "The result string.")]
         private readonly OutputPort<string> result = new OutputPort<string>();
@@ -90,9 +99,16 @@
                     }
                 }
 
+                // The culture decides the decimal and group separators and the date patterns:
+                // 1.5 gives "1,5" under a German current culture, but always "1.5" under the
+                // invariant one.
+                var culture = invariantCulture.GetValue()
+                    ? CultureInfo.InvariantCulture
+                    : CultureInfo.CurrentCulture;
+
                 // Example: "{0}-{1}" with arguments 1 and 2 gives "1-2". A placeholder index at or
                 // above the argument count makes string.Format throw FormatException.
-                result.Value = string.Format(format1, args);
+                result.Value = string.Format(culture, format1, args);
             }
             else
             {
